Damaged objects never recover today. Once a tower, enemy or flagship loses health, nothing short of a full reset brings any of it back, so there is no way to give a unit slow self-repair or to let another system patch it up partway. I want an optional per-object regeneration rate that starts only after the object has gone a set time without being hit, and a public way to heal an amount directly. Healing must never push health past the maximum and must never revive a dead object. Existing objects must behave exactly as they do now.

Right now the component only ever lowers Health. DoDamage subtracts, tells the HealthBar, and on the first drop to zero or below it runs ObjectDeath and marks IsDead. The only way up is ResetHealth, which snaps Health back to MaxHealth and clears IsDead. So there is no partial recovery, and anything that wants to repair a tower or let an enemy regenerate has to write to Health from outside. That bypasses the bar and any clamping. TowerBasis and FlagShipBasis already reach into Health and MaxHealth this way for setup, which is fine for initialisation but not for gameplay healing.

I want two things: a Heal method that other code can call, and a regeneration option that uses it. Regeneration is off unless configured. I will use a RegenPerSecond rate that defaults to 0, so every existing prefab keeps its current behaviour. Objects built in code only set MaxHealth, Type, DestroyFX and DestroySound, so none of them will start regenerating by accident. The second field, RegenDelay, is how many seconds must pass without damage before regeneration begins. Without it a unit under sustained fire would heal between shots and blunt the damage numbers, and "repairs once out of combat" is the behaviour that plays sensibly.

Heal first checks IsDead, a non-positive amount, and Health already at or above MaxHealth. In any of those cases it returns 0 and changes nothing. Otherwise it adds min(amount, MaxHealth - Health) and returns that amount, so a caller such as a repair ability can tell whether anything happened. The Health >= MaxHealth check matters because TowerBasis multiplies Health by HealthMultiplier. An object can therefore hold more than MaxHealth, and I do not want Heal to quietly trim it back down. That object simply does not heal until it drops below the cap. Refusing to heal a dead object keeps DoDamage's contract intact: IsDead stays the one gate on the death step, and only ResetHealth brings an object back.

For the bar I pass the negative of the healed amount to OnHealthChanged, mirroring how DoDamage passes the damage. The bar's slider value is computed from the current Health over MaxHealth, so the sign is probably only informational and the display follows Health either way. That still has to be checked against HealthBar's handling of negative values, for example if it plays a damage flash.

To know when the last hit happened, DoDamage records Time.time in a private field right after subtracting. The field starts at negative infinity, so a fresh object is eligible at once, and ResetHealth sets it back to negative infinity along with clearing IsDead. I record the time on every call, including the calls after death, because the timestamp only matters while alive and a conditional there would buy nothing.

Update does the regeneration. It returns early if the object is dead, the rate is 0 or below, health is already at the cap, or Time.time minus the last damage time is still under RegenDelay. Otherwise it calls Heal with RegenPerSecond times Time.deltaTime. Going through Heal means the clamp and the bar update live in one place. Enemy death already sets enabled to false, which stops Update entirely; that is harmless because the IsDead check would stop healing anyway. One caveat is that ResetHealth does not re-enable the component. A pooled enemy that is reused would therefore not regenerate unless whatever reuses it turns the component back on. I am leaving that as it is rather than changing enable state in ResetHealth, since that would alter behaviour beyond this feature, but it is worth checking in EnemyBasis.

I considered ticking regeneration from a coroutine started in Start, or letting the HealthBar drive it. An Update with early returns is simpler, costs almost nothing when the rate is 0, and keeps everything inside the component that owns Health. Putting the rate on ObjectType would force one value on every tower. A field per object lets prefabs differ.

An example: MaxHealth 40, RegenPerSecond 2, RegenDelay 3. A hit of 10 at t = 5 leaves Health at 30 under both the present and the new code. Today it stays 30 indefinitely. With the new code nothing happens until t = 8, then Health climbs by 2 per second and reaches 40 at t = 13, where Heal clamps the last frame so it lands exactly on 40. Another hit at t = 10 pushes the start of regeneration back to t = 13. A direct Heal(25) at Health 30 returns 10 and leaves Health at 40. Heal(25) on an object whose IsDead is set returns 0 and leaves Health where it is.

The header comment and the ResetHealth summary need to say what now happens. ResetHealth also restarts the regeneration delay bookkeeping, and the class description should mention healing and the optional regeneration. DoDamage's return value and the death switch are untouched.

Tests should pin these down. A rate of 0 never changes Health. Regeneration waits the full delay after the latest hit. Health never exceeds MaxHealth through healing, while an over-cap value set from outside is left alone. Heal returns the amount actually applied and 0 for a dead object. After ResetHealth the object regenerates again without an artificial delay.

@@ -1,7 +1,9 @@
 /*
  * Tracks hit points for a game object. On the hit that first drops them to zero or below, it runs
  * a death step chosen by its ObjectType, which notifies the matching component or EventManager. It
- * also plays a destroy effect and sound when DestroyFX is set.
+ * also plays a destroy effect and sound when DestroyFX is set. Living objects can be healed up to
+ * MaxHealth, and regenerate on their own when RegenPerSecond is above zero and they have gone
+ * RegenDelay seconds without taking damage.
  */
 using UnityEngine;
 
@@ -15,10 +17,26 @@
     public bool Kill = false;
     public GameObject DestroyFX;
     public AudioClip DestroySound;
+    //health restored per second while alive, 0 turns regeneration off
+    public float RegenPerSecond = 0f;
+    //seconds without taking damage before regeneration starts
+    public float RegenDelay = 3f;
+    float lastDamageTime = float.NegativeInfinity;
 
     public void Start()
     {
         Health = MaxHealth;
+    }
+
+    public void Update()
+    {
+        //no regeneration when dead, switched off or already full
+        if (IsDead || RegenPerSecond <= 0 || Health >= MaxHealth)
+            return;
+        //wait until the object has been out of combat long enough
+        if (Time.time - lastDamageTime < RegenDelay)
+            return;
+        Heal(RegenPerSecond * Time.deltaTime);
     }
 
     
@@ -29,6 +47,7 @@
     public bool DoDamage(float damage)
     {
         Health -= damage;
+        lastDamageTime = Time.time;
         if(Healthbar != null)
             Healthbar.OnHealthChanged(damage);
 
@@ -41,6 +60,23 @@
         return false;
     }
                                                                            
+    /// <summary>
+    /// Restores up to amount health without going above MaxHealth and returns how much was
+    /// restored. A dead object, a non-positive amount or health already at or above MaxHealth
+    /// restores nothing and returns 0.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (IsDead || amount <= 0 || Health >= MaxHealth)
+            return 0;
+
+        float healed = Mathf.Min(amount, MaxHealth - Health);
+        Health += healed;
+        if (Healthbar != null)
+            Healthbar.OnHealthChanged(-healed);
+        return healed;
+    }
+
     private void ObjectDeath()
     {
         IsDead = true;
@@ -85,11 +121,13 @@
     }
 
     /// <summary>
-    /// Also clears IsDead, so the object can die again and repeat its death step.
+    /// Also clears IsDead, so the object can die again and repeat its death step, and forgets the
+    /// last hit, so regeneration is not held back by damage taken before the reset.
     /// </summary>
     public void ResetHealth()
     {
         Health = MaxHealth;
         IsDead = false;
+        lastDamageTime = float.NegativeInfinity;
     }
 }
